When a test starts the Modbus stand-in over TCP, the helper returns as soon as the Python process is launched, so the next step (starting WebX or a window) can poll a port nobody has bound yet. If the stand-in dies at once, for example on bad JSON, the test only fails much later on a vague timeout. The TCP slave should be listening before the test carries on, and an early crash should be reported straight away.

Today `Slave` builds the python3 command line, hands it to `Start` and returns the `Process` at once. `Start` calls `Process.Start` and returns without waiting, so nothing guarantees that `stubs/modbus_slave.py` has bound its port by the time the caller goes on. The collect and exchange tests start the slave and then, probably right away, start a program that connects to it. Python start-up takes a noticeable moment, so the first poll can be refused. Whether that shows up as a failure depends on how patient the program's retry is. A crash of the stand-in is worse: the test goes on with a dead process and only learns of it when a `WaitFor` on the database runs out, for example after 30 seconds in the `mem_ushort` count check.

I want `Slave` in tcp mode to return only once the port accepts a connection, and to throw as soon as the process has exited. The file already has the pieces for this. `WaitFor` polls a condition every 250 ms up to a number of seconds, and `System.Net.Sockets` is already imported for `FreePort`. I add a small static `Listening(port)` next to `FreePort`. It tries a `TcpClient` connect to the loopback address, returns true if the connect succeeds and false on `SocketException`. The wait then becomes `WaitFor(() => process.HasExited || Listening(port), 10)`. Checking `HasExited` inside the condition lets a crash end the wait at once instead of using up the full ten seconds. I keep the check inside `Slave` rather than adding a separate call that every test has to remember, because every tcp caller wants this behaviour. `Listening` stays public, so the update-server test can use it for its own port if it needs to.

I limit this to mode "tcp". In rtu mode `where` is a serial path, not a port, and I cannot tell from here which side creates the pty, so waiting on it could be wrong. The port comes from `int.Parse(where)`, which the tcp callers already pass as `port.ToString()`. One thing still has to be checked: the stand-in should cope with a client that connects and closes without sending a request. A typical Modbus TCP server does, but the check connects once per poll until it succeeds.

The failure cases throw exceptions that name the cause. If the port never opens, a `TimeoutException` says the script is not listening on the port after 10 s. If the process exited, an `InvalidOperationException` gives its exit code. The process is still in `started`, so `Dispose` waits for it as before, and `HasExited` being true means it is not killed twice.

Two examples. For `Slave("tcp", "5020", "{'7': {'hr': [260]}}")` the current code returns immediately, possibly before 5020 is bound. The new code connects every 250 ms and returns the same `Process` once a connect succeeds. For a values string that the script rejects, the current code returns a dead process. The new code throws at the next poll with "modbus_slave.py exited with code …". A test could pin this down by starting a slave with malformed JSON and asserting that the exception is thrown, and by checking that `Listening(port)` is true right after a normal `Slave` call.

@@ -95,6 +95,24 @@
             return port;
         }
 
+        public static bool Listening(int port)
+        {
+            // A connection that succeeds means something accepts on the port; a refused one
+            // means nothing has bound it yet.
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         public Process Start(string file, string args, string dir = null, Dictionary<string, string> env = null)
         {
             // Relative paths such as stubs/modbus_slave.py resolve against the working folder,
@@ -108,12 +126,23 @@
             return process;
         }
 
-        /// <summary>The device stand-in: mode tcp (port) or rtu (serial path), values by slave address as JSON.</summary>
+        /// <summary>The device stand-in: mode tcp (port) or rtu (serial path), values by slave address as JSON; in tcp mode it returns once the port accepts connections.</summary>
         public Process Slave(string mode, string where, string values)
         {
             // Single quotes in values become double quotes, so tests can write JSON inside C#
             // strings without escaping.
-            return Start("/usr/bin/python3", string.Format("stubs/modbus_slave.py {0} {1} '{2}'", mode, where, values.Replace("'", "\"")));
+            var process = Start("/usr/bin/python3", string.Format("stubs/modbus_slave.py {0} {1} '{2}'", mode, where, values.Replace("'", "\"")));
+            if (mode == "tcp")
+            {
+                // Python needs a moment to bind the port, and a test that starts WebX right after
+                // would race it; a stand-in that dies early, say on bad JSON, ends the wait at once.
+                int port = int.Parse(where);
+                if (!WaitFor(() => process.HasExited || Listening(port), 10))
+                    throw new TimeoutException("modbus_slave.py is not listening on port " + port + " after 10 s");
+                if (process.HasExited)
+                    throw new InvalidOperationException("modbus_slave.py exited with code " + process.ExitCode);
+            }
+            return process;
         }
 
         /// <summary>Starts WebX as a user does, in dir, with the update server at proxyPort (nothing listens there by default).</summary>
